During a table update, the installed tables are deleted before the downloaded ones have been checked. If a file then fails its check, or the game is closed at that moment, the player is left with a partial table set or none, while the recorded data version still names the old one. A failed or interrupted table update should leave the player with a complete table set, either the old or the new one, and with a readable data version. Leftovers of an interrupted update must not disturb the next one, and tables should keep their package-relative paths. Successful updates should end as they do today.

DoVerifyTables does two jobs in one pass: it checks the extracted files and it installs them. The order is the problem. When verifyInfo is set, it deletes the Tables folder first, and only then starts hashing the extracted files and copying each match into Tables. Deleting the installed tables is therefore the first thing the step does, before it knows whether the package is any good.

Take an installed set with cfg/a.json and cfg/b.json at version 3, and a package for version 4 in which cfg/a.json matches its MD5 and cfg/b.json does not. Under the present lines, Tables is deleted, cfg/a.json is copied in, and cfg/b.json stops the loop as failed. The version is not written, so the version file still says 3, but Tables now holds a single file from version 4. If the next download does not arrive, that is what the player keeps.

An interruption is as bad as a mismatch. Mobile systems kill applications freely, and the time between the delete and the last copy includes reading and hashing every file. A kill during that time leaves an absent or partial Tables folder, and nothing in this step can bring the old one back, because no copy of it exists any more.

The fix is to separate checking from installing. Checked files go into a staging folder next to Tables, and the installed folder is not touched while the loop runs. Once every file has passed, the staged folder takes the place of Tables as a whole. In the example above, cfg/b.json still stops the loop, but now only the staging folder is thrown away, and Tables keeps both version 3 files.

I considered checking all files in a first loop and copying them straight into Tables in a second one. That would cover the mismatch, but a copy error or a kill halfway through the second loop would still leave a mixture. Copying the old tables aside beforehand would work, but it costs a full extra copy on every update. Renaming folders is cheap, and both folders sit under persistentDataPath, so they are on the same volume and Directory.Move is a plain rename.

A folder cannot be renamed over an existing one, so the swap needs two steps: Tables becomes TablesBackup, then TablesStaging becomes Tables. Between the two there is a short moment with no Tables folder. What makes it safe is that the folder names alone tell how far the swap got. If a backup exists and Tables does not, the second rename never happened and the backup is the complete old set. If both exist, the new set is in place and the backup is only waiting to be deleted.

SettleTableBackup applies exactly that rule, and it serves three situations. Awake calls it to repair a swap that was cut off in an earlier run. InstallStagedTables calls it before the renames, because an existing backup would block the first one, and again afterwards. After a success that last call deletes the backup, and after a failed second rename it moves the backup back. One rule for all three is easier to trust than a separate rollback path that almost never runs.

The backup is only ever deleted while Tables exists. A deletion that is itself interrupted can leave a partial backup, but always beside a complete Tables folder, so the next call finishes the deletion and never restores a partial set. SettleTableBackup catches and logs its own exceptions, since a locked folder should not stop Awake. If a stale backup really cannot be cleared, the rename that follows fails and the installation reports failure with Tables still in place.

A failed installation is treated like a failed check. InstallStagedTables returns false, isFilesVerifySucceed becomes false, and the step downloads again, which is what a copy error already leads to. I leave that retry policy alone. A package that is permanently wrong on the server is still fetched repeatedly, but the installed tables now survive each attempt. I also do not start rejecting packages that lack a table listed in verifyInfo, because that would change which packages are accepted, and it deserves its own decision.

The version file needs the same care. File.WriteAllText empties DataVersion.txt before filling it, so a kill at the wrong moment can leave an empty file. GetLocalDataVersion is called when the network manager reports versions and when the login screen builds its version text, and it probably cannot parse an empty string. Writing a temporary file first and then moving it into place means that DataVersion.txt is either whole or absent. I expect an absent file to count as version 1, which at worst repeats an update.

The version is still recorded after the tables are in place, and that order matters. A kill between the two leaves new tables with the old version number, so the next run sees a difference and updates again. The reverse order could record version 4 over version 3 tables, and that mistake would not correct itself until the server's table version changed again.

Leftovers in the unzip folder matter too. If an update is interrupted after extraction, old files stay there, and the next package is extracted on top of them. A file that the new verify data does not list then fails the whole check. DoExtractTableZip therefore deletes the folder before it extracts. DoVerifyTables already deletes this folder after each pass, so ExtractZipFile probably copes with its absence, as it must on a first update.

One smaller behaviour changes along the way. The copy target is computed today by replacing every "unzip" in the full path with "Tables", so a table named cfg/unzip_cost.json lands at cfg/Tables_cost.json. Combining the staging folder with targetFileRelativePath keeps cfg/unzip_cost.json as it is. For names without that text the final path is the same as before. A package without any .json file now leaves an empty Tables folder where today it leaves none.

A test should start from an installed set and a version file, run a package with one wrong hash, and assert that Tables and the version are unchanged and that the staging folder is gone. A second should run a good package and check that a table known only to the old set disappears, that the version is new and that no backup remains. Two more should wake a PackageManager with only TablesBackup present, expecting it back as Tables, and with both folders present, expecting Tables untouched and the backup deleted. It remains to be checked that nothing reads tables before Awake has run.

@@ -2,7 +2,8 @@
  * Runs a hot-update pipeline as a state machine driven from a MonoBehaviour. It fetches update
  * info from the server and decides whether assets and data tables need updating. Changed asset
  * files are downloaded into a temp folder and synced into persistent storage; then a table zip is
- * downloaded, extracted and MD5-checked before the new table version is recorded. ChangeState
+ * downloaded, extracted, MD5-checked and staged; the staged tables replace the installed ones as
+ * a whole before the new table version is recorded. ChangeState
  * stores how long the old state lasted, calls ExitState, and after a frame starts EnterState,
  * which runs the step for the new state. Steps mostly advance from download or dialog callbacks,
  * but DownloadAssets is left through Update polling isDownloadFinish.
@@ -33,6 +34,15 @@
     public const string TABLE_PACKAGE_NAME = "achieve.zip";
     public const string DATA_VERSION_FILE_NAME = "DataVersion.txt";
     public const string TABLE_VERIFY_FILE = "verifyServer.json";
+    /// <summary>
+    /// Folders in persistent storage used by a table update: the zip is extracted into
+    /// TABLE_UNZIP_DIR, checked files are collected in TABLE_STAGING_DIR, and TABLE_BACKUP_DIR
+    /// holds the previous tables while the staged ones take their place as TABLE_DIR.
+    /// </summary>
+    private const string TABLE_DIR = "Tables";
+    private const string TABLE_UNZIP_DIR = "unzip";
+    private const string TABLE_STAGING_DIR = "TablesStaging";
+    private const string TABLE_BACKUP_DIR = "TablesBackup";
     /// <summary>
     /// Declared in pipeline order; the numeric value of each state is passed to
     /// GONetworkManager.ActiveGame on every entry, so renumbering changes what that call receives.
@@ -190,6 +200,9 @@
         // pipeline enters Init.
         stateTimer = Time.realtimeSinceStartup;
         stateDurationTable[RunState.None] = 0f;
+        // An earlier run may have been closed in the middle of a table swap; this puts the tables
+        // back before the pipeline starts.
+        SettleTableBackup();
     }
 
     void Start()
@@ -848,7 +861,10 @@
 	public void DoExtractTableZip()
 	{
 		Debug.Log("[package-extract-table]-" + downloadTableZipFile);
-        string extractPath = persistentDataPath + "/unzip";
+        string extractPath = GetTableFolder(TABLE_UNZIP_DIR);
+		// Files left by an interrupted update may belong to another package and would fail the
+		// check, so extraction never starts on top of them.
+		DeleteFolderIfExists(extractPath);
 		// Extracts into persistent/unzip and forwards extraction progress to OnProcess; failure
 		// offers a retry that downloads the zip again.
 		CommonTools.ExtractZipFile(downloadTableZipFile, null, extractPath,
@@ -884,28 +900,25 @@
 
 	/// <summary>
 	/// Hashes each extracted .json file and compares it with verifyInfo under its path relative to
-	/// the unzip folder. Each match is copied into a mirror under Tables; a mismatch, a copy error
-	/// or a missing key stops the loop as failed. The zip and unzip folder are removed either way;
-	/// success records the version and finishes, failure downloads again.
+	/// the unzip folder. Each match is copied into the staging folder; a mismatch, a copy error or
+	/// a missing key stops the loop as failed. Only when every file has passed do the staged tables
+	/// replace the installed ones, so a failure leaves those as they were. The zip, the unzip
+	/// folder and the staging folder are removed either way; success records the version and
+	/// finishes, failure downloads again.
 	/// </summary>
 	public void DoVerifyTables()
 	{
 		Debug.Log("开始校验热更数据");
-        string tableDir = persistentDataPath + "/unzip";
+        string tableDir = GetTableFolder(TABLE_UNZIP_DIR);
+        string stagingDir = GetTableFolder(TABLE_STAGING_DIR);
 		string[] files = Directory.GetFiles(tableDir, "*.json", SearchOption.AllDirectories);
 
 		MD5 md5 = MD5.Create();
 		bool isFilesVerifySucceed = true;
-		// The old Tables folder is removed before copying, so after a success it holds only files
-		// from this package.
-		if (verifyInfo != null)
-		{
-            string tableTagDir = persistentDataPath + "/Tables";
-			if (Directory.Exists(tableTagDir))
-			{
-				GO.FileUtil.DeleteFolder(tableTagDir);
-			}
-		}
+		// Staging starts empty, so after a success the Tables folder holds only files from this
+		// package. The installed tables are not touched while files are being checked.
+		DeleteFolderIfExists(stagingDir);
+		Directory.CreateDirectory(stagingDir);
 		foreach (var verifyFile in files)
 		{
 			string md5Value = BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(verifyFile)))
@@ -921,9 +934,8 @@
 				isFilesVerifySucceed = md5Value.Equals(serverVerifyValue);
 				if (isFilesVerifySucceed)
 				{
-                    // Replace swaps every occurrence of "unzip" in the full path, so the
-                    // persistent path itself must not contain that text.
-                    string target = verifyFile.Replace("unzip", "Tables");
+                    // Each file keeps its relative path, so staging mirrors the package layout.
+                    string target = Path.Combine(stagingDir, targetFileRelativePath);
 					try
 					{
 						string dirName = Path.GetDirectoryName(target);                       
@@ -965,22 +977,117 @@
 			}
 		}
 
+		// A failed installation counts like a failed check: the previous tables stay in use and
+		// the package is downloaded again.
+		if (isFilesVerifySucceed)
+		{
+			isFilesVerifySucceed = InstallStagedTables(stagingDir);
+		}
+
 		// Cleanup happens before the result is checked, so a retry always starts from a fresh
 		// download and extraction.
 		File.Delete(downloadTableZipFile);
 		Directory.Delete(tableDir, true);
+		DeleteFolderIfExists(stagingDir);
 
 		if (isFilesVerifySucceed)
 		{
-			string dataVersionPath = persistentDataPath + "/" + DATA_VERSION_FILE_NAME;
-			// Written only after all files passed, so GetLocalDataVersion reports the new version
-			// only for a complete update.
-			File.WriteAllText(dataVersionPath, remoteTableVersion.ToString());
+			// Recorded only after the new tables are in place. If the game is closed in between,
+			// the old version number makes the next run update again.
+			SaveLocalDataVersion(remoteTableVersion);
 			ChangeState(RunState.Finish);
 		}
 		else
 		{
 			ChangeState(RunState.DownloadTables);
+		}
+	}
+
+	/// <summary>
+	/// Puts the staged tables in place of the installed ones by renaming folders, so Tables never
+	/// holds a mixture of two packages. Returns false when a rename fails; the previous tables are
+	/// then moved back.
+	/// </summary>
+	private bool InstallStagedTables(string stagingDir)
+	{
+		string installedDir = GetTableFolder(TABLE_DIR);
+		string backupDir = GetTableFolder(TABLE_BACKUP_DIR);
+		bool isInstalled = false;
+
+		// A backup left by an earlier run would block the first rename.
+		SettleTableBackup();
+		try
+		{
+			if (Directory.Exists(installedDir))
+			{
+				Directory.Move(installedDir, backupDir);
+			}
+			Directory.Move(stagingDir, installedDir);
+			isInstalled = true;
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError(ex);
+		}
+		// Deletes the backup after a success and restores it when the second rename failed.
+		SettleTableBackup();
+		return isInstalled;
+	}
+
+	/// <summary>
+	/// Resolves a backup folder left by a table swap. Without a Tables folder the swap stopped
+	/// halfway, so the backup is the complete previous set and is moved back. With a Tables folder
+	/// the new set is already in place and the backup is deleted.
+	/// </summary>
+	private void SettleTableBackup()
+	{
+		string installedDir = GetTableFolder(TABLE_DIR);
+		string backupDir = GetTableFolder(TABLE_BACKUP_DIR);
+		try
+		{
+			if (!Directory.Exists(backupDir))
+			{
+				return;
+			}
+			if (Directory.Exists(installedDir))
+			{
+				Directory.Delete(backupDir, true);
+			}
+			else
+			{
+				Directory.Move(backupDir, installedDir);
+			}
+		}
+		catch (Exception ex)
+		{
+			// The backup stays where it is and is looked at again on the next call.
+			Debug.LogWarning(ex);
+		}
+	}
+
+	/// <summary>
+	/// Writes the version to a temporary file and moves it into place, so an interrupted write
+	/// never leaves an empty or partial version file behind.
+	/// </summary>
+	private void SaveLocalDataVersion(int version)
+	{
+		string path = persistentDataPath + "/" + DATA_VERSION_FILE_NAME;
+		string tempFile = path + ".tmp";
+		File.WriteAllText(tempFile, version.ToString());
+		File.Delete(path);
+		File.Move(tempFile, path);
+	}
+
+	private string GetTableFolder(string folderName)
+	{
+		return persistentDataPath + "/" + folderName;
+	}
+
+	private static void DeleteFolderIfExists(string folder)
+	{
+		if (Directory.Exists(folder))
+		{
+			Directory.Delete(folder, true);
 		}
 	}
 
